Couples can only go into this list one at a time or as another whole native list. Anyone holding an ordinary collection writes a loop, and a plain forward loop over prepend or insert-after leaves the couples reversed. Removal from the front also takes one element per call, with no direct way to empty the list or swap its contents.

Let prepend, append, insert-before and insert-after accept a sequence of couples and keep its order. Also allow removing a given number from the front, emptying the list, and replacing its contents. A null sequence, null couple or bad count must leave the list unchanged. Existing calls keep working.

The mutating methods here are thin: each passes the list's own pointer and the argument handles to one native entry point. Prepend with a single couple calls ailk, Append calls aill, and the couple forms of InsertBefore and InsertAfter call ailq and ailr with the iterator's handle as well. RemoveFirst calls ailo and takes no argument. That is a complete set of primitives, but every one of them works on a single couple or on another native list, and managed code more often holds an array or a List of couples.

The gap matters because the obvious loop is wrong for half of the operations. Take a list holding (1,2), (3,4) and a caller who wants (5,6), (7,8) in front. Looping forward over the present Prepend puts (5,6) at the front and then (7,8) in front of that, so the list reads (7,8), (5,6), (1,2), (3,4). Nothing fails; the order is simply reversed. With the new overload the same two couples give (5,6), (7,8), (1,2), (3,4), which is what someone handing over a sequence expects.

InsertAfter has the same trap. With an iterator on (1,2), a forward loop puts (5,6) after it and then (7,8) directly after (1,2) again, giving (1,2), (7,8), (5,6), (3,4). The new overload gives (1,2), (5,6), (7,8), (3,4). Append and InsertBefore come out right with a forward walk, so a caller today has to remember which two of the four need a backward one. That knowledge belongs in the list, not in each loop around it.

I want the sequence forms to be overloads of the four existing names, because the class already varies these operations by argument type. They take IEnumerable of couples, so arrays, lists and lazy queries all work. The existing overloads are untouched, and a call that passes a couple or a list wrapper still binds to the form it binds to now, since neither is likely to be a sequence of couples itself.

The alternative the code suggests is to fill a temporary native list and hand it to the whole-list overload in a single call. I decide against it. The constructor I know of takes an existing native pointer, so I would need some way to create an empty native list, and I would also have to settle what the whole-list call does to its argument. Looping over the single-couple methods costs one native call per couple, but it relies only on behaviour that callers already depend on.

Both iterator overloads rest on one assumption: that after an insertion the iterator still stands on the element it stood on before. That is probably how the native side behaves, and it is what a caller looping by hand relies on as well, but it still has to be checked. If the iterator moved onto the inserted couple, the backward walk in InsertAfter would give the wrong order, so a test has to cover that method with at least two couples.

Partial results are the next concern. A null couple in the middle of a hand-written loop throws when its Handle is read, after the earlier couples are already in the list. For a bulk operation I prefer all or nothing on bad input. A private helper, SnapshotCouples, copies the sequence into a List, rejects a null sequence with ArgumentNullException, and rejects a null element with an ArgumentException that gives its index. It runs before the first native call. For the input (5,6), null, (7,8) a forward loop over Append leaves (5,6) behind, whereas the new overload reports index 1 and adds nothing.

The snapshot has a second use. Prepend and InsertAfter need to walk backwards, and an IEnumerable cannot be walked that way without buffering it. It also means a lazy sequence is fully evaluated before the list starts to change, so a query that happens to read this list sees a stable state, and an exception thrown by the query leaves the list alone. An empty sequence goes through the same path and adds nothing.

On the removal side, RemoveFirst gains a form that takes a count. I check the count against Extent before removing anything, because I do not want to find out what the native call does on an empty list. On a list of two, asking for five throws ArgumentOutOfRangeException and both couples stay, while asking for two empties it and asking for zero does nothing. I considered quietly limiting the count to what is there, but a count larger than the list is more likely a mistake in the caller, and hiding it would help nobody. Clear then becomes a removal of everything Extent reports, and an already empty list passes through it safely.

Replacing the contents looks like Clear followed by Append, but that order has a risk. A couple wrapper can probably point at storage inside this very list, for instance when it was read from it through an iterator. Clearing first might free that storage before the couple is added back. ReplaceAll therefore records the extent, appends the new couples, and only then removes the recorded number from the front. Going from (1,2), (3,4) to (3,4), (9,9), the list briefly holds four couples and ends with the two wanted ones.

I give that method its own name rather than a second form of Assign. Assign takes another list wrapper and makes one native call; a sibling that adds and removes element by element is a different kind of operation, and a separate name makes that plain. It also avoids making a bare null argument ambiguous where it compiles today.

Iterators deserve a thought too. The iterator class has an Initialize that takes this list, so callers hold positions separately from the list itself. An iterator standing on a couple that Clear, ReplaceAll or the counted RemoveFirst takes out should be treated as stale and initialised again. The same presumably goes for the existing RemoveFirst, so I add no tracking for it.

Two comments stop being accurate. The one at the top of the file lists the argument shapes of the overloads and has to include sequences. The one in InsertBefore says the before and after variants differ only in the entry point, which is no longer the whole story once the sequence forms walk in opposite directions, so I limit it to the list and single-couple forms and state the direction beside it.

Tests should pin the order for all four sequence overloads with at least two couples, the unchanged extent after a null couple or an excessive or negative count, Clear on empty and filled lists, and ReplaceAll fed with couples read from the same list. The InsertAfter case should be run both with the iterator on a middle element and on the last one, since the end of the list is where a native insertion is most likely to take a different path.

@@ -2,11 +2,13 @@
  * Wraps a native linked list of integer couples. Every operation goes to OCToolkit with the list's
  * own pointer and the handles of the other arguments. The overloads of Prepend, Append,
  * InsertBefore and InsertAfter each share one entry point per operation. They differ only in
- * whether they take a whole list, a single couple, or a couple plus an iterator. Remove and the
+ * whether they take a whole list, a single couple, a couple plus an iterator, or a sequence of
+ * couples, which goes in one couple at a time and keeps its order. Remove and the
  * Insert methods take an OCBOPTools_ListIteratorOfListOfCoupleOfInteger, so the iterator and this
  * list both need live native handles during those calls. Disposal releases the list through shh.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers
 {
@@ -33,6 +35,18 @@
             // any native call. The same holds for every argument handle in this class.
             OCToolkit.aijy(nativeHandle, Other.Handle);
         }
+        public void ReplaceAll(IEnumerable<OCBOPTools_CoupleOfInteger> Items)
+        {
+            // The new couples go in before the old ones come out, so a couple that points into
+            // this list is still readable when it is added.
+            var couples = SnapshotCouples(Items);
+            var previous = Extent();
+            foreach (var couple in couples)
+            {
+                Append(couple);
+            }
+            RemoveFirst(previous);
+        }
         public unsafe int Extent()
         {
             // Extent and IsEmpty read through the Handle property, which returns the same pointer
@@ -60,6 +74,15 @@
         {
             OCToolkit.ailk(nativeHandle, I.Handle);
         }
+        public void Prepend(IEnumerable<OCBOPTools_CoupleOfInteger> Items)
+        {
+            // Each couple goes to the very front, so the walk runs backwards to keep the order.
+            var couples = SnapshotCouples(Items);
+            for (var i = couples.Count - 1; i >= 0; i--)
+            {
+                Prepend(couples[i]);
+            }
+        }
         public unsafe void Append(OCBOPTools_ListOfCoupleOfInteger Other)
         {
             OCToolkit.aill(nativeHandle, Other.Handle);
@@ -72,9 +95,32 @@
         {
             OCToolkit.aill(nativeHandle, I.Handle);
         }
+        public void Append(IEnumerable<OCBOPTools_CoupleOfInteger> Items)
+        {
+            foreach (var couple in SnapshotCouples(Items))
+            {
+                Append(couple);
+            }
+        }
         public unsafe void RemoveFirst()
         {
             OCToolkit.ailo(nativeHandle);
+        }
+        public void RemoveFirst(int Count)
+        {
+            // The count is checked against Extent up front, so a bad count removes nothing.
+            if (Count < 0 || Count > Extent())
+            {
+                throw new ArgumentOutOfRangeException("Count", Count, "Count must lie between zero and the extent of the list.");
+            }
+            for (var i = 0; i < Count; i++)
+            {
+                RemoveFirst();
+            }
+        }
+        public void Clear()
+        {
+            RemoveFirst(Extent());
         }
         public unsafe void Remove(OCBOPTools_ListIteratorOfListOfCoupleOfInteger It)
         {
@@ -83,14 +129,22 @@
         }
         public unsafe void InsertBefore(OCBOPTools_ListOfCoupleOfInteger Other, OCBOPTools_ListIteratorOfListOfCoupleOfInteger It)
         {
-            // The before and after variants differ only in the entry point: ailq here and ailr for
-            // InsertAfter. Each takes this list, the inserted list or couple, and the iterator.
+            // For a list or a single couple, the before and after variants differ only in the entry
+            // point: ailq here and ailr for InsertAfter. Each takes this list, the inserted list or
+            // couple, and the iterator. The sequence forms also walk in opposite directions.
             OCToolkit.ailq(nativeHandle, Other.Handle, It.Handle);
         }
         public unsafe void InsertBefore(OCBOPTools_CoupleOfInteger I, OCBOPTools_ListIteratorOfListOfCoupleOfInteger It)
         {
             OCToolkit.ailq(nativeHandle, I.Handle, It.Handle);
         }
+        public void InsertBefore(IEnumerable<OCBOPTools_CoupleOfInteger> Items, OCBOPTools_ListIteratorOfListOfCoupleOfInteger It)
+        {
+            foreach (var couple in SnapshotCouples(Items))
+            {
+                InsertBefore(couple, It);
+            }
+        }
         public unsafe void InsertAfter(OCBOPTools_ListOfCoupleOfInteger Other, OCBOPTools_ListIteratorOfListOfCoupleOfInteger It)
         {
             OCToolkit.ailr(nativeHandle, Other.Handle, It.Handle);
@@ -98,6 +152,33 @@
         public unsafe void InsertAfter(OCBOPTools_CoupleOfInteger I, OCBOPTools_ListIteratorOfListOfCoupleOfInteger It)
         {
             OCToolkit.ailr(nativeHandle, I.Handle, It.Handle);
+        }
+        public void InsertAfter(IEnumerable<OCBOPTools_CoupleOfInteger> Items, OCBOPTools_ListIteratorOfListOfCoupleOfInteger It)
+        {
+            // Each couple lands directly after the iterator's element, so the walk runs backwards.
+            var couples = SnapshotCouples(Items);
+            for (var i = couples.Count - 1; i >= 0; i--)
+            {
+                InsertAfter(couples[i], It);
+            }
+        }
+        /// <summary>
+        /// Copies the sequence and checks it before any native call, so a null sequence or a null
+        /// couple leaves the list as it was.
+        /// </summary>
+        private static List<OCBOPTools_CoupleOfInteger> SnapshotCouples(IEnumerable<OCBOPTools_CoupleOfInteger> Items)
+        {
+            if (Items == null)
+            {
+                throw new ArgumentNullException("Items");
+            }
+            var couples = new List<OCBOPTools_CoupleOfInteger>(Items);
+            var missing = couples.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException("The couple at index " + missing + " is null.", "Items");
+            }
+            return couples;
         }
         /// <summary>
         /// The field is copied to a local once, so the null test and the release call see the same
